Today the direction of a question (question side shown, or the answer side shown) is not fixed once a word appears. The check and the feedback read the current direction setting when the answer comes in. A user who changes the direction check box while a word is on screen gets the typed answer checked against the wrong side. A correct answer can then count as wrong and move the word to the wrong tray, and the wrong side is shown as the expected answer. Each word should be shown, checked and reported in one direction, and a change should take effect from the next question.

The exercise uses the shared `turned` to decide the direction in several separate moments. `NextQuestion` passes `turned` to `app.GiveBackMultipleQuestion` in multiple choice. `OnQuestion` uses `turned` to choose which side of the word goes into the question text. `CheckTheAnswer` passes `turned` to `app.CheckAnswer`. `OnAnswer` uses `turned` to choose which side to show after a wrong answer. Each of these reads the value at its own moment, and nothing ties the later reads to the direction the word was actually shown in.

`turned` very probably follows the direction check box. The random mode in `NextQuestion` only sets `TurnedQuestionAnswer.Checked` and then relies on `OnQuestion` reading `turned`. That only works if `turned` reflects the box. So a click on the box while a word is on screen changes `turned` between `OnQuestion` and `CheckTheAnswer`. The app then checks the typed text against the side the user never had to give. The check does more than display a result. It feeds the good and bad counts and the trays, which `OnTraysInfo` and `ShowAnswerCounts` later show. A wrongly judged answer therefore damages the learning data, not only the label.

Here is a concrete case. A word has Question "Haus" and Answer "house", and `turned` is false when `NextQuestion` runs. `OnQuestion` shows "Haus", and the user is meant to type "house". Before typing, the user ticks the direction box, so `turned` becomes true. The user types "house". Today `CheckTheAnswer` calls `app.CheckAnswer(id, "house", true)`, so the app compares against the question side and reports a wrong answer. `OnAnswer` then builds text 43 with `args.Vokabel.Question`, so it claims "Haus" was expected while "Haus" is on screen. After the change, the call is `app.CheckAnswer(id, "house", false)`, the answer counts as right, and the tick on the box applies to the next word.

Multiple choice has the same flaw in a sharper form. `GiveBackMultipleQuestion(turned)` lets the app build the three suggestions for one direction. Once the box flips, the check and the feedback run in the other direction than the suggestions on the radio buttons.

I want the direction captured once per question and used everywhere that question is handled. The natural point is `NextQuestion`. It runs right after the random flip of `TurnedQuestionAnswer.Checked`, and the app is asked for a word right after it, so the captured value is exactly the direction the word is requested and shown in. I keep it in a new private field in the exercise region, `askedTurned`. `NextQuestion` sets it from `turned` and passes it to `GiveBackMultipleQuestion`. `OnQuestion`, `CheckTheAnswer` and `OnAnswer` read it instead of `turned`. `turned` itself stays untouched, so whatever the check box handlers do with it keeps working. A change simply takes effect at the next `NextQuestion`.

I considered capturing in `OnQuestion` instead, since that is where the word becomes visible. But in multiple choice the direction must already be known when the app is asked, because the suggestions depend on it. Capturing in `NextQuestion` covers both modes with one assignment. `OnQuestion` is probably raised from within the `GiveBack…` calls, so it sees the value set just before.

I also considered disabling the direction check boxes while a word is open, or re-showing the current word when the box changes. Disabling would mean touching controls and handlers that live elsewhere in the form. It would also fight with the random mode, which sets the box from code, and users should still be able to choose the direction for the next word. Re-showing the word would need the app to deliver the same word again, and in multiple choice new suggestions as well. No call in these methods offers that. Fixing the direction per question is the smallest change that makes the three phases agree.

The edge cases hold up. With random direction on, the capture happens after `TurnedQuestionAnswer.Checked` is set, so the random choice is what gets fixed. When `NextQuestion` returns early because `inProgress` is false, the field is not touched. That is harmless, because `VOK_OID` is 0 then and `CheckTheAnswer` ignores input. The automatic next question goes through `OnRightAnswer_Elapsed` into `NextQuestion` and captures afresh. `ResetTxtBoxes` sets `VOK_OID` to 0, so a stale `askedTurned` after a reset cannot reach `app.CheckAnswer`. I therefore leave that method alone.

Nothing visible to callers changes in signatures. The constructor and the other form code keep calling `SetResetApp`, `FillListCategorie` and the rest as today. The only behavioural difference is which side is checked and reported when the direction changes mid-question. When the direction is not touched, `askedTurned` equals `turned` at every read, and the results are identical to today.

Several comments need mending. The file header describes how `NextQuestion`, `OnQuestion` and `CheckTheAnswer` share state, so it should say that the direction is taken once per question. The comments in `OnQuestion` and `OnAnswer` say "when turned". They stay true in meaning, but I reword them to refer to the direction the word was asked in. The multiple-choice comment in `NextQuestion` should say that it is the fixed direction that goes to the app.

A test should pin down the exact case above. Start a practice question with `turned` false, flip the direction between `OnQuestion` and `CheckTheAnswer`, and assert that `app.CheckAnswer` receives false. After a wrong answer, the shown expected text must contain the answer side. A second test in multiple choice should assert that the direction passed to `GiveBackMultipleQuestion` is the one later passed to `CheckAnswer`. A third should confirm that after the flip, the next `NextQuestion` really uses the new direction.

@@ -2,8 +2,10 @@
  * Application methods of the main window: Main shows a splash on a background thread, builds the
  * form once the splash has painted, and starts the message loop only if the login returns 1. The
  * other methods fill the window's texts and lists and drive the exercise, sharing VOK_OID,
- * nextAction, inProgress, Multiple and turned. NextQuestion asks the app for a question, and
- * OnQuestion shows it and arms nextAction for CheckTheAnswer. OnAnswer then shows the result and,
+ * nextAction, inProgress, Multiple and turned. NextQuestion fixes the direction from turned once
+ * per question and asks the app for a question, and OnQuestion shows it in that direction and
+ * arms nextAction for CheckTheAnswer, which checks in the same direction, so a change of turned
+ * only applies to the next question. OnAnswer then shows the result and,
  * after a right answer with automatic next question on, enables the rightAnswer timer, whose
  * handler calls NextQuestion again.
  */
@@ -349,6 +351,13 @@
 
     #region Exercise
     /// <summary>
+    /// The direction the current word was asked in, taken from turned when NextQuestion asks for
+    /// it. Showing, checking and reporting the word all use it, so a change of the direction
+    /// check box while the word is open counts from the next question on.
+    /// </summary>
+    private bool askedTurned;
+
+    /// <summary>
     /// Loads the words of app.ChosenCategorie (all of them for multiple choice, the due ones for
     /// practice) and asks the first question.
     /// </summary>
@@ -391,11 +400,14 @@
             // on each question.
             TurnedQuestionAnswer.Checked = new Random().Next(2) == 1;
         }
+        // The direction is fixed here, after a random flip, for the whole question.
+        askedTurned = turned;
         bool asked;
         if (Multiple)
         {
-            // Multiple choice passes the direction to the app. The practice call takes none.
-            asked = app.GiveBackMultipleQuestion(turned);
+            // Multiple choice passes the fixed direction to the app, so the suggestions match it.
+            // The practice call takes none.
+            asked = app.GiveBackMultipleQuestion(askedTurned);
         }
         else
         {
@@ -427,7 +439,8 @@
             return;
         // Set before the call, so a second submit of the same word is ignored.
         nextAction = enmNextAction.NextQuestion;
-        app.CheckAnswer(VOK_OID.ToString(), answer, turned);
+        // Checked in the direction the word was asked in, not the one the check box shows now.
+        app.CheckAnswer(VOK_OID.ToString(), answer, askedTurned);
     }
     #endregion
 
@@ -436,8 +449,9 @@
     {
         VOK_OID = args.Vokabel.ID;
         nextAction = enmNextAction.CheckAnswer;
-        // When turned, the answer side is asked and the question side is what must be given.
-        string question = turned ? args.Vokabel.Answer : args.Vokabel.Question;
+        // When asked turned, the answer side is asked and the question side is what must be
+        // given.
+        string question = askedTurned ? args.Vokabel.Answer : args.Vokabel.Question;
         ShowAnswerCounts(args.Vokabel.CountGoodAnswers, args.Vokabel.CountBadAnswers);
         if (Multiple)
         {
@@ -477,9 +491,9 @@
         }
         else
         {
-            // A wrong answer shows the expected side: the question when turned, otherwise the
-            // answer.
-            text = app.MultiLanguage["43"].ToString().Replace("{0}", turned ? args.Vokabel.Question : args.Vokabel.Answer);
+            // A wrong answer shows the expected side: the question when the word was asked
+            // turned, otherwise the answer.
+            text = app.MultiLanguage["43"].ToString().Replace("{0}", askedTurned ? args.Vokabel.Question : args.Vokabel.Answer);
             color = System.Drawing.Color.Red;
             if (SoundNegative)
                 Beeep.WindowsBeep(Beeep.BeepType.Asterisk);
